The connection can report that it was closed by a read timeout, and GameCenter asks for exactly that, but nothing ever sets a time limit on reads. If the server goes silent without closing the socket, the game can keep believing it is connected.

Let the owner of a connection, including the game's PostOffice, choose how many seconds of complete silence end the line. When the limit passes, the line must count as disconnected, be reported as timed out and have its socket really closed. With no limit chosen, silence is tolerated as today. A new limit applies from the next connection.

The reader thread's catch block already knows what a read timeout looks like: an IOException wrapping a SocketException whose code is TimedOut, which sets isClosedOnTimeOut. The property over that flag promises the owner a way to tell a timeout from another kind of close. The missing half is at the other end. Start creates a TcpClient with its defaults and goes straight on to publish it in client, so ReceiveTimeout stays at 0, which means a read waits without limit.

The flag can therefore only turn true if the operating system itself gives up on the socket and reports a timeout. When a phone changes network or a router drops its state, often nothing tells the socket, and the pending read simply stays pending. GameCenter has a branch on POST.IsSocketClosedOnTimeOut(), and in the plain case of a silent server that branch has no reason to run.

The smallest honest way to fill the gap is to set ReceiveTimeout from a value the owner chooses. The exception it raises is the one the catch block already recognises, so detection needs no new machinery. I could instead record the time of the last line and compare it on the main thread, but that would be a second definition of a timeout beside the one in the reader, and it would still have to break the blocked read by closing the socket.

The limit has to be off by default. How often the server speaks to an idle player is something I don't know from this code, and a quiet lobby may well be healthy for minutes. A built-in number would start cutting lines that work today. So the default is 0, which is also what TcpClient uses for no limit, and DroidPostOffice, which creates its connection with no arguments, keeps waiting as long as it does now.

I make it a property rather than an extra argument to Start or StartNet. Connecting is probably retried from more than one place, and each retry would otherwise have to repeat the same number. PostOffice holds its connection privately, so it needs a property of the same name that passes the value through; without it the game's own line could not use the option at all.

Taking an example, an owner that sets 30 and connects gets a ReceiveTimeout of 30000 milliseconds. If the server then sends nothing, the read fails after about thirty seconds, isClosedOnTimeOut turns true and isConnected turns false. Under the present lines the same silence leaves ReceiveTimeout at 0 and the thread sitting in its read. The limit is per read, not per message, so even part of a line counts as life and begins a new wait.

Odd values deserve a decision in the setter, because the conversion to milliseconds happens later in Start. A value of -5 becomes 0, so it means no limit instead of an exception from the socket. A value of 3000000 would overflow an int once multiplied by 1000, so it is held at 2147483 seconds, which gives 2147483000 milliseconds and still fits. I set the timeout in Start, before the client is published and its thread begins, so a value changed later does not reach a line that is already open. The comments on both properties say so.

Making timeouts real also exposes a weakness in the catch block: it sets the flag without asking whether its thread still owns the connection. A failed write probably marks the line as down while the old reader is still blocked, and the owner can then start a new line. The old read would time out later and mark the new, healthy line as timed out. The isConnected change at the end of the method is already guarded by comparing client with own, so I put the same comparison in front of the flag.

The end of the method needs one more thing. Today it clears isConnected and logs, but leaves the socket alone. That matters little when the server has closed its side, but after a timeout the server may still hold the line open while the game has given up on it. I close own once the reading is over, after isConnected is cleared, whatever the reason it ended. If Stop has already closed it, a second Close does nothing.

A test should use a local listener that accepts and then stays silent. With a limit of 1, IsConnected should turn false and IsClosedOnTimeOut true shortly after a second, and the listener should see the socket close. With the limit left at 0, the line should still be connected after the same wait. A listener that sends a line more often than the limit should stay connected, and one that closes at once should leave IsClosedOnTimeOut false. The setter is worth pinning with -5 and 3000000, and the ownership check with an old line that times out after a newer one has connected.

@@ -5,8 +5,9 @@
  * passing through isDoneOrShown so that errors reach the user and only successes act. Fishing-room
  * messages are gated by isInRoom and isRoomReady. Fish and tides that arrive before the Game scene
  * is ready are held in SceneFishStore or SceneStartWithFormaiton. The client field ties each
- * reader thread to its line, so a thread left over from a stopped line does not touch isConnected
- * or isConnecting.
+ * reader thread to its line, so a thread left over from a stopped line does not touch isConnected,
+ * isConnecting or isClosedOnTimeOut. A line may stay silent forever unless its owner sets
+ * ReadTimeOutSeconds; a line started after that closes once nothing arrives for that long.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,27 @@
     }
 
     /// <summary>
+    /// The limit behind ReadTimeOutSeconds; 0 lets a read wait forever.
+    /// </summary>
+    private int readTimeOutSeconds;
+
+    /// <summary>
+    /// How many seconds the server may stay silent before the line counts as dead: it then closes
+    /// and IsClosedOnTimeOut turns true. 0, the default, sets no limit. Start reads the value, so
+    /// a change while connected counts only from the next line on.
+    /// </summary>
+    public int ReadTimeOutSeconds
+    {
+        get { return readTimeOutSeconds; }
+        set
+        {
+            // Kept between 0 and the most seconds that still fit an int as milliseconds, e.g. -5
+            // becomes 0.
+            readTimeOutSeconds = Math.Max(0, Math.Min(value, int.MaxValue / 1000));
+        }
+    }
+
+    /// <summary>
     /// Connects in the background. A call while connected or while connecting does nothing, so the
     /// callers' retries do not open a second line.
     /// </summary>
@@ -75,6 +97,9 @@
         isConnecting = true;
         isClosedOnTimeOut = false;
         TcpClient newClient = new TcpClient();
+        // Each read on this line waits at most this long for data; 0 means no limit. Any bytes
+        // that arrive begin a new wait, so only complete silence times out.
+        newClient.ReceiveTimeout = readTimeOutSeconds * 1000;
         // client points to the new instance before the thread runs; run compares against it to
         // notice a Stop or a newer Start.
         client = newClient;
@@ -232,9 +257,11 @@
         catch (IOException e)
         {
             // A read timeout arrives as an IOException wrapping a SocketException with TimedOut;
-            // only that case sets the flag.
+            // only that case sets the flag, and only for the current client. After a failed Send,
+            // Start can open a new line while the old thread still waits in its read; that late
+            // timeout must not mark the new line.
             SocketException socketError = e.InnerException as SocketException;
-            if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+            if (client == own && socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
             {
                 isClosedOnTimeOut = true;
             }
@@ -249,6 +276,9 @@
             isConnected = false;
             Debug.Log("[POSTOFFICE] Connection closed");
         }
+        // Nothing reads this line any more, so its socket is closed too; after a timeout the
+        // server's side may still be open. A second Close, after a Stop, does nothing.
+        own.Close();
     }
 }
 
@@ -274,6 +304,17 @@
     {
         // Closing the socket when the object goes away ends the reader thread's loop.
         connection.Stop();
+    }
+
+    /// <summary>
+    /// Seconds without any data from the server after which the line closes and
+    /// IsSocketClosedOnTimeOut turns true; 0, the default, never closes it for silence. Set it
+    /// before StartNet: a line already open keeps the limit it started with.
+    /// </summary>
+    public int ReadTimeOutSeconds
+    {
+        get { return connection.ReadTimeOutSeconds; }
+        set { connection.ReadTimeOutSeconds = value; }
     }
 
     public void StartNet(ServerInfo server)
